Showing progress on a view's status bar throws away whatever message was there before. If a view has a warning or an error up and then starts a short operation that reports progress, the only way to take the progress down is to clear everything, and the warning is lost although nothing resolved it.

Callers need a way to end just the progress and get the earlier message back. A message shown while the progress runs must still win. Clearing the notification must still leave the bar empty, and existing callers must see no difference.

The class holds one message field, mCurrentMessage, and every message goes through it. ShowProgress hands Message.Type.Progress and its text to UpdateCurrentMessage, which overwrites the field with a new Message and sends it. Progress is therefore stored exactly like a warning or an error, and the message it replaces is not kept anywhere in this class. ClearNotification sets the same field to null and sends that.

That is the cause of the loss. Progress is transient by nature: it says that something is running, and it stops being true when the work ends. A warning or an error describes a condition that normally outlives an unrelated refresh. With one slot for both kinds, the transient one destroys the lasting one, and when the work ends there is only null to go back to.

Take a view that shows the warning "Workspace is outdated" and then calls ShowProgress("Loading..."). Under the present lines mCurrentMessage becomes the Progress message and the warning is gone. When loading ends, ClearNotification sends null and CurrentMessage is null. The user ends up with an empty bar, although the workspace is just as outdated as before.

Callers could work around this by reading CurrentMessage before they start and showing it again afterwards. Each of them would then have to handle messages that arrive in between, and would have to map MessageType back to the right Show* method, because nothing here takes a ready Message. The class that owns the message is the better place for that bookkeeping.

So I split the state in two: mNotificationMessage for the latest message that is not progress, and mProgressMessage for the progress shown over it. CurrentMessage becomes the progress if there is one and the notification otherwise. A new ClearProgress method drops only the progress and sends whatever CurrentMessage then yields. With the same warning example, CurrentMessage is the Progress message "Loading..." while the work runs, and after ClearProgress it is the warning "Workspace is outdated" again, sent to the receiver once more.

I considered a single "previous message" field that ShowProgress fills from mCurrentMessage. It breaks on the second progress text of the same operation: after "Loading 1 of 2" and "Loading 2 of 2", the previous message would be the first progress text unless the code checked the severity each time. With two slots, a further ShowProgress just replaces mProgressMessage and never touches the notification. A full stack of messages would be the other extreme, but progress has no identity here beyond its text, so there would be no sound way to tell which entry a caller wants to remove.

The next question is what happens when a notification arrives while progress is up. Today it replaces the progress at once, and that has to stay. UpdateCurrentMessage therefore sets mProgressMessage to null before it stores the new notification, so CurrentMessage is the new message and the receiver gets it immediately. If I left the progress in place, an error raised in the middle of an operation would stay hidden behind "Loading...", which would be a clear step back.

That decision shapes ClearProgress. A natural caller runs it at the end of its work whether or not the work failed. If an error was shown on the way, mProgressMessage is already null, and ClearProgress returns without sending anything. The error stays on the bar and the receiver gets no redundant call. The same early return covers a call made before any progress was shown, and one made after ClearNotification.

ClearNotification keeps its full meaning and empties both slots. I was tempted to let it drop only the notification and leave running progress visible, since its name suggests that. However, ProgressControlsForViews and WorkspaceExplorerView already call it, and today it always leaves the bar with null, even over a progress message. Changing that could leave stale progress on screen in code that knows nothing of the new method.

HasSuccessMessage needs some care, because ProgressControlsForViews consults it. At present a success followed by ShowProgress makes it return false, since the only stored message is the progress. Testing mNotificationMessage directly would flip that to true while progress is showing. I ask CurrentMessage instead, so the answer keeps following what the receiver was last given. It returns true again only once ClearProgress has brought the success back, and no present caller can reach that state without opting in.

On the receiving side the INotify contract keeps its signature, so its implementers, including the test classes, still compile. What is worth stating is that one Message instance can arrive more than once. ShowCurrentMessage already re-sends the stored object, and ClearProgress now does so as well. I put that on the interface method, together with the fact that null means there is nothing to show, so that a receiver does not treat each call as a brand new event.

Bringing back the same instance rather than building an equal one is deliberate. Both fields of Message are readonly, so the stored object cannot have changed while it was covered, and a caller that held on to it from CurrentMessage can still compare by reference. UpdateCurrentMessage also goes on replacing the stored object instead of altering it, so messages obtained earlier keep their contents.

Existing callers gain nothing until they use ClearProgress. Whether ProgressControlsForViews should switch from ClearNotification when it hides progress is a separate decision, and how it uses HasSuccessMessage at that point still has to be checked first. Keeping the old path intact lets each view move over when it suits.

Tests should use a recording INotify and pin down the sequence of messages. A warning, then two progress texts, then ClearProgress should give four calls, the last with the same instance as the first. Progress, then an error, then ClearProgress should give two calls and leave the error current. Progress with nothing beneath it, then ClearProgress, should send null. A warning, then progress, then ClearNotification should end on null, and a later ClearProgress should add no call. Finally, a success covered by progress should make HasSuccessMessage false, and then true once the progress is cleared.

@@ -1,9 +1,10 @@
 /*
- * Keeps the latest status message for one view type and pushes every change through an INotify
- * callback. Each Show* method builds a new Message with its severity and sends it at once, along
- * with the view type given at construction. ClearNotification sends null instead, so the receiver
- * must accept a null message. CurrentMessage and HasSuccessMessage let callers inspect what was
- * last sent.
+ * Keeps the status of one view type in two parts, the latest notification and the progress shown
+ * over it, and pushes every change through an INotify callback. Each Show* method builds a new
+ * Message with its severity and sends it at once, along with the view type given at construction.
+ * ClearProgress drops only the progress and sends the notification that it was covering.
+ * ClearNotification drops both and sends null, so the receiver must accept a null message.
+ * CurrentMessage and HasSuccessMessage let callers inspect what was last sent.
  */
 using System;
 
@@ -13,7 +14,14 @@
 {
     public class NotifyStatusBar
     {
-        public Message CurrentMessage { get { return mCurrentMessage; } }
+        /// <summary>
+        /// The progress while there is one, otherwise the latest notification. Null when there is
+        /// neither.
+        /// </summary>
+        public Message CurrentMessage
+        {
+            get { return mProgressMessage ?? mNotificationMessage; }
+        }
 
         public NotifyStatusBar(ViewType viewType, INotify notify)
         {
@@ -23,26 +31,46 @@
 
         public void ClearNotification()
         {
-            mCurrentMessage = null;
+            mProgressMessage = null;
+            mNotificationMessage = null;
 
             // The receiver gets null here, not an empty Message.
             ShowCurrentMessage();
         }
 
         /// <summary>
-        /// Re-sends the stored message, which may be null after ClearNotification or before any
-        /// Show* call.
+        /// Re-sends CurrentMessage, which may be null after ClearNotification or ClearProgress, or
+        /// before any Show* call.
         /// </summary>
         public void ShowCurrentMessage()
         {
-            mNotify.ShowMessage(mViewType, mCurrentMessage);
+            mNotify.ShowMessage(mViewType, CurrentMessage);
         }
 
         public void ShowProgress(string message)
         {
-            UpdateCurrentMessage(
-                    Message.Type.Progress,
-                    message);
+            // The notification stays stored, so that ClearProgress can bring it back.
+            mProgressMessage = new Message(
+                Message.Type.Progress, message);
+
+            ShowCurrentMessage();
+        }
+
+        /// <summary>
+        /// Ends the progress and sends again the notification that it was covering, or null if
+        /// there was none. Does nothing when no progress is shown, so it is safe to call at the end
+        /// of an operation that may have shown an error on the way.
+        /// </summary>
+        public void ClearProgress()
+        {
+            // A newer notification or ClearNotification already ended the progress, and what
+            // was sent then must stay.
+            if (mProgressMessage == null)
+                return;
+
+            mProgressMessage = null;
+
+            ShowCurrentMessage();
         }
 
         public void ShowNotification(string message)
@@ -75,25 +103,30 @@
 
         public bool HasSuccessMessage()
         {
-            // No message yet, or one that was cleared, does not count as success.
-            if (mCurrentMessage == null)
+            Message currentMessage = CurrentMessage;
+
+            // No message yet, or one that was cleared, does not count as success. Neither does a
+            // success covered by progress, until ClearProgress brings it back.
+            if (currentMessage == null)
                 return false;
 
-            return mCurrentMessage.MessageType == Message.Type.Success;
+            return currentMessage.MessageType == Message.Type.Success;
         }
 
         /// <summary>
-        /// Replaces the stored message rather than changing it, so a Message obtained earlier
-        /// through CurrentMessage keeps its old readonly contents.
+        /// Replaces the stored notification rather than changing it, so a Message obtained earlier
+        /// through CurrentMessage keeps its old readonly contents. Any progress ends here, as it
+        /// would hide the new notification.
         /// </summary>
         void UpdateCurrentMessage(
             Message.Type messageSeverity,
             string messageText)
         {
-            mCurrentMessage = new Message(
+            mProgressMessage = null;
+            mNotificationMessage = new Message(
                 messageSeverity, messageText);
 
-            mNotify.ShowMessage(mViewType, mCurrentMessage);
+            ShowCurrentMessage();
         }
 
         public class Message
@@ -119,14 +152,24 @@
 
         public interface INotify
         {
+            /// <summary>
+            /// A null message means that there is nothing to show. The same Message can arrive more
+            /// than once, for example when the progress that covered it ends.
+            /// </summary>
             void ShowMessage(
                 ViewType viewType, Message message);
         }
 
         /// <summary>
-        /// Null until the first Show* call and again after ClearNotification.
+        /// The latest message that is not progress. Null until the first Show* call other than
+        /// ShowProgress and again after ClearNotification.
         /// </summary>
-        Message mCurrentMessage;
+        Message mNotificationMessage;
+
+        /// <summary>
+        /// The progress shown over the notification. Null whenever no progress is shown.
+        /// </summary>
+        Message mProgressMessage;
 
         readonly INotify mNotify;
         readonly PlasticGui.ViewType mViewType;
